Simplify how TElPKCS7TimestampedData walks and frees its content parts and timestamps. ClearContentParts, GetContent and ClearTimestamps each use a hand-built loop whose upper bound changes meaning halfway through, and one of them needs a worked example in its comment to be readable. Timestamp freeing also shuffles values through extra locals, and Destroy has its own second way of emptying the timestamp list. These methods should read as plain walks over a list, with one routine for emptying the timestamps. Content bytes, freeing order, return values and public members must stay as they are.

The three list walks in TElPKCS7TimestampedData share one awkward shape. Each takes the count minus one as a bound, sets an index to zero, tests that the index does not exceed the bound, then adds one to the bound and runs a do/while until the index equals it. The same variable is first the last valid index and then the count. A reader has to work through that before seeing that the method simply visits every entry once.

The comments show the cost. The summary on ClearContentParts explains that with three parts i1 becomes 3 after the increment and the index runs 0, 1, 2. The summary on ClearTimestamps then refers back to it for its own bounds. A loop that needs a worked example, and a second loop that borrows the explanation, are better written so that neither needs one.

What I want is an ordinary for loop from zero while the index is below the count. For three entries the present code computes i1 as 2, passes the test 0 <= 2, raises i1 to 3, and handles indexes 0, 1 and 2 before the index reaches 3. The new loop handles 0, 1 and 2 and stops because 3 < 3 is false. For an empty list the present bound is -1, so 0 <= -1 fails and the body is skipped; in the new form 0 < 0 fails at once. In ClearContentParts and ClearTimestamps the call to Clear follows in both cases.

One difference is that the present code reads the count once, while a for loop reads it on each pass. That would matter only if the body changed the list. Freeing an entry or calling ToBuffer on a part does not touch the list in these bodies, and I see no reason for an entry to know about the list that holds it. The checked block around the increment also has no work to do, because an index that stays below an ArrayList count cannot overflow an int when it is raised by one.

In GetContent I keep the joining step as it is: remember the old array, concatenate the next part, release the old array. With parts 01 02 and 03, the result starts empty, becomes 01 02 after index 0 and 01 02 03 after index 1, under both forms. With no parts it stays the array from EmptyArray. Sizing one buffer up front and copying into it would save allocations, but that is a performance change with its own questions about lengths, and it doesn't belong with a readability cleanup.

I considered foreach for these loops. It would suit ClearContentParts, but ClearTimestamps passes a variable by ref to FreeAndNil, and C# does not allow a foreach variable to be passed that way. It would still need a separate local. An indexed for loop works the same way in all three places and keeps GetContent going through get_ContentParts as it does today, so I prefer the one form throughout.

The timestamp freeing code has a second layer of noise. In both RemoveTimestamp and ClearTimestamps the entry is cast to TElPKCS7TimestampAndCRL, assigned to an object variable, passed to FreeAndNil, and then cast back into the typed local, which nobody reads again. Since FreeAndNil is given an object reference here, the entry can go straight from the list into tmp. The typed local and both casts then serve no purpose. The list should hold only TElPKCS7TimestampAndCRL objects, so dropping the as cast changes nothing for any entry it really contains.

RemoveTimestamp keeps its order of work: read the entry, take it out of the list, free it, report true. For a list of two entries and Index 1, the entry at position 1 is removed and freed and the count falls to 1, exactly as now. The range test is not touched, so an index of -1 or 2 on that list still fails the condition.

Destroy is the remaining oddity. It empties the timestamps by removing index 0 until the count is zero, while the very next statement empties the content parts with a single call to ClearContentParts. ClearTimestamps already does the matching job, so Destroy should call it. Both routes free the entries from first to last and leave the list empty before it is freed itself. The single call also avoids shifting the remaining entries down on every removal.

There is a small distinction to be honest about there. The present route takes each entry out before freeing it, while ClearTimestamps frees all of them and then clears the list. That could be noticed only if freeing an entry threw partway through, which would leave already freed entries in the list of a half-destroyed object. ClearContentParts already works that way within the same method, so I accept the same behaviour for timestamps and see no need for a special path.

The signatures all stay put, which matters because TElPKCS7Message calls ClearContentParts and ClearTimestamps before adding fresh entries, and copies Content when it writes the structure out. Those calls get the same results. The two summaries have to be rewritten, since they describe bounds that no longer exist, and the comment in Destroy must stop talking about removing index 0. I want them to say only what is still worth knowing: the list owns its entries, and an empty list goes straight to Clear.

Tests should pin the results, not the loop form. Content with zero, one and three parts should give an empty array, the single part's bytes, and the parts joined in order. After ClearContentParts the part count should be zero, and a second call should be harmless. For timestamps, I would add three entries, remove the middle one and check that the other two remain in order, then call ClearTimestamps and check for a count of zero. Calling Destroy on an instance with several timestamps, and on one with none, covers the changed teardown.

@@ -102,23 +102,12 @@
         }
 
         /// <summary>
-        /// Frees each part before emptying the list, because the list owns them. With three parts,
-        /// i1 becomes 3 after the increment and index runs 0, 1, 2; with no parts the loop body is
-        /// skipped and only Clear runs.
+        /// Frees each part before emptying the list, because the list owns them; with no parts
+        /// only Clear runs.
         /// </summary>
         internal void ClearContentParts() {
-            int i1;
-            int index;
-            i1 = (FContentParts.Count - 1);
-            index = 0;
-            if (index <= i1) {
-                i1 = (i1 + 1);
-                do {
-                    (FContentParts[index] as SBASN1Tree.TElASN1DataSource).Free();
-                    checked {
-                        index = (index + 1);
-                    }
-                } while (index != i1) ;
+            for (int index = 0; index < FContentParts.Count; index++) {
+                (FContentParts[index] as SBASN1Tree.TElASN1DataSource).Free();
             }
             FContentParts.Clear();
         }
@@ -135,22 +124,12 @@
         internal byte[] GetContent() {
             TElPKCS7TimestampedData inst = this;
             byte[] Result;
-            int i;
-            int index;
             byte[] tmp;
             Result = SBUtils.__Global.EmptyArray();
-            i = (inst.ContentPartCount - 1);
-            index = 0;
-            if (index <= i) {
-                i = (i + 1);
-                do {
-                    tmp = Result;
-                    Result = SBUtils.__Global.SBConcatArrays(Result, inst.get_ContentParts(index).ToBuffer());
-                    SBUtils.__Global.ReleaseArray(ref tmp);
-                    checked {
-                        index = (index + 1);
-                    }
-                } while (index != i) ;
+            for (int index = 0; index < inst.ContentPartCount; index++) {
+                tmp = Result;
+                Result = SBUtils.__Global.SBConcatArrays(Result, inst.get_ContentParts(index).ToBuffer());
+                SBUtils.__Global.ReleaseArray(ref tmp);
             }
             return Result;
         }
@@ -217,11 +196,8 @@
 
         public override void Destroy() {
             TElPKCS7TimestampedData inst = this;
-            // Removing index 0 until the count reaches zero frees each timestamp through
-            // RemoveTimestamp before the list itself is freed.
-            while ((inst.TimestampCount > 0)) {
-                inst.RemoveTimestamp(0);
-            }
+            // Both lists own their entries, so the entries are freed before the lists themselves.
+            inst.ClearTimestamps();
             inst.ClearContentParts();
             object tmp0 = FContentParts;
             SBUtils.__Global.FreeAndNil(ref tmp0);
@@ -248,16 +224,13 @@
         /// object. Returns false and changes nothing when Index is outside 0..TimestampCount-1.
         /// </summary>
         public bool RemoveTimestamp(int Index) {
-            TElPKCS7TimestampAndCRL Value;
             object tmp;
             bool Result;
             if (((Index < FTimestamps.Count) 
                         && (Index >= 0))) {
-                Value = (FTimestamps[Index] as TElPKCS7TimestampAndCRL);
+                tmp = FTimestamps[Index];
                 FTimestamps.RemoveAt(Index);
-                tmp = Value;
                 SBUtils.__Global.FreeAndNil(ref tmp);
-                Value = (TElPKCS7TimestampAndCRL)(tmp);
                 Result = true;
             }
             else {
@@ -267,27 +240,13 @@
         }
 
         /// <summary>
-        /// Frees every entry, then empties the list; the loop bounds work as in ClearContentParts,
-        /// so an empty list only reaches Clear.
+        /// Frees every entry, then empties the list; with no entries only Clear runs.
         /// </summary>
         public void ClearTimestamps() {
-            int i1;
-            int index;
-            TElPKCS7TimestampAndCRL ts;
             object tmp;
-            i1 = (FTimestamps.Count - 1);
-            index = 0;
-            if (index <= i1) {
-                i1 = (i1 + 1);
-                do {
-                    ts = (FTimestamps[index] as TElPKCS7TimestampAndCRL);
-                    tmp = ts;
-                    SBUtils.__Global.FreeAndNil(ref tmp);
-                    ts = (TElPKCS7TimestampAndCRL)(tmp);
-                    checked {
-                        index = (index + 1);
-                    }
-                } while (index != i1) ;
+            for (int index = 0; index < FTimestamps.Count; index++) {
+                tmp = FTimestamps[index];
+                SBUtils.__Global.FreeAndNil(ref tmp);
             }
             FTimestamps.Clear();
         }
